The library tests each walk one happy path per manager and leave nearby behaviour unchecked. The storage test never shows that saved rows get separate keys, that a deleted row is really gone, or that two tables stay apart. The config test never replaces a per-channel value or sets a shared value after a channel value. The account test never checks a controller's own refusals. It also never reads back the levels the controller sets. The suite should cover these cases, and the tests should not depend on each other's names in the shared Data folder.

The three tests in this class all take their managers from one CowbellUtility. They write into the Data folder that the running service itself uses. Because that folder is shared, and the collection also holds other tests, any new case has to avoid the table names, config keys and account names the existing ones use. Then the order in which xUnit picks the facts does not matter. I state that in the header comment so the next person adding a case keeps to it.

Take the storage test first. It resets the manager, creates a notes table, and saves two rows, both with note_id 0. It then asserts that two rows come back, and the loop comment concludes from this that the key is not taken from the value passed. That conclusion is only implied by the count. Nothing checks that the two rows really carry different keys. I add a direct comparison of dt.Rows[0]["note_id"] against dt.Rows[1]["note_id"] right after the count of 2. Then the claim in the comment is pinned down rather than inferred.

The same test edits one row, deletes the other, saves once, and then reads back with the filter note_text = 'changed'. One row comes back, and the unfiltered COUNT(*) is 1L. The total count already shows that the deleted row is gone from the table. What nothing states is that no row other than the changed one survived. I cannot ask for 'second' by name, because which row sits at index 1 depends on read order, and GetRecords takes no ordering. So I count the rows whose text is not 'changed' and expect 0L. Today there are two rows, "first" and "second". After the save, if both the edit and the delete land, that count is 0. If the delete were dropped, it would be 1. If the edit were dropped, the filtered read above would already fail.

The larger storage gap is that only one table is ever used. I add a separate fact over two fresh tables, tags and links. It saves two tags the same way the existing test saves notes: one fresh GetSchema table per row, each with key 0. I keep that pattern on purpose. The existing comment explains that a fresh schema table per pass keeps earlier rows from being saved twice. Two rows with key 0 in a single schema table might also clash with a key constraint on the DataTable, which I would rather not depend on.

The new fact then pins several things. Two rows come back from tags. links is still empty, both through GetRecords and through COUNT(*), which comes back as 0L; the existing test shows COUNT(*) is a long. A filter that matches nothing gives an empty table, not an exception. And GetCustomData runs an ORDER BY as written, so the names read back as "blue" then "red". Finally, the fact deletes every row of a GetRecords result and saves once, after which COUNT(*) is 0L. I delete from the last index down so that no enumeration of the row collection is disturbed while rows change state.

One ordering detail matters here. The existing test shows that right after Reset, SaveRecords throws "No transaction was begun.". It also shows that after Reset followed by ExecSql, saving works. The new fact follows exactly that sequence of Reset, then the CREATE TABLE statements, then saves. It relies on nothing beyond what is already demonstrated.

The config test sets a shared greeting twice, a channel greeting, and two channel topics. It then opens a second CowbellConfigManager with the plugin's id over Fixture.Dir's Data folder to prove the values were stored. The new config case needs the same second manager. Repeating the id string and path would invite the two copies to drift, so I move that construction into a small private method that both tests call. The Fixture field's comment names the config test as the reason the fixture is kept. I reword it to name the helper instead, since more than one test now needs it.

The untested config behaviour is about order and replacement. In the existing test the shared "hi" is set before the channel "hey". Nobody checks that a shared value set after a channel value leaves the channel value alone. Nobody checks that a second SetValue for the same key and channel replaces the first. The new case sets colour to "blue" then "green" on #cowbell, then a shared "grey". It expects "green" on #cowbell, "grey" without a channel, and "grey" on #other through the same fallback that gives #other "hi" today.

The new case also sets motto only on #other. It expects "" on #cowbell and "" without a channel, and "moo" on #other. That is the channel-only pattern that topic already shows, with one extra point: a different channel does not see the value either. I also read two values back through cm itself, the manager that stored them, so both the writer and a fresh reader are covered. The keys colour and motto appear nowhere else, so this test and the existing one cannot disturb each other.

The account test covers the operator boss thoroughly: not logged in, too high a level, a missing target, his own account, and a target at his own level. The controller ctl is only ever used for successful calls, and ctl is marked authenticated before anything is tried. I rearrange that block slightly. vic is created first, with CreateAccount's result now asserted true as it already is for una. The unauthenticated call is tried with an existing target and a level below Controller, which mirrors the boss case where the login check is shown to fail first. Only then does ctl become authenticated.

After ctl logs in, I check a missing target ("nobody") and the self case. For the self case, ctl is handed vic's ID, exactly as boss is handed una's, and the ID goes back to 0 before the real call. Each expected message is one the file already asserts, so no new wording is invented. The conditions that reach each message also match the boss cases in every respect except the caller's level, the requested level and the target account. In every one of them the requested level stays below the caller's.

While vic is fresh, I also read back vic's ID and e-mail. vicId must differ from una's id, and each account must keep its own address. This guards against GetAccountProperty or GetAccountID answering from the wrong row once there are two accounts. I do not compare stored passwords between the two accounts. Both use "pw", and whether the stored forms match depends on how they are changed, which the file does not show.

The controller moves vic up to Controller and down to User, but those levels are only checked through the raw acc_level property, "7" and "1". I add GetAccountChannelLevel reads through a CowbellUser carrying vic's name and ID. Una's readback already shows that this is enough. The reads expect Controller after the first move and User after the second, so the numeric property and the enum read agree.

Last, the comment before boss's refusal explains it by vic being at boss's own level. Once vic is back at User, that reason is gone. So boss, authenticated and with UserID 0, must now be able to give vic Voice, and the channel level must read back as Voice. That closes the loop on the at-or-above rule from both sides. Nothing existing is loosened. Every current assertion stays, and the only altered existing calls are the config construction, now routed through the helper with identical arguments, and the vic creation, now asserted.

@@ -3,7 +3,8 @@
  * plugin, calling them directly rather than through IRC. Each test takes its manager from the same
  * CowbellUtility, so what it writes lands in the Data folder the service itself uses. The xUnit
  * collection shares one ServiceFixture with PluginTests, and tests in one collection do not run in
- * parallel.
+ * parallel. Because the Data folder is shared, each test uses its own table names, config keys and
+ * account names, so the tests pass in whatever order they are run.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Kept for its Dir, the folder the service was laid out in, which the config test needs to
+        /// Kept for its Dir, the folder the service was laid out in, which ReopenConfig needs to
         /// open a second manager over the same Data folder.
         /// </summary>
         private ServiceFixture Fixture;
@@ -60,6 +61,8 @@
 
             dt = sm.GetRecords("notes");
             Assert.Equal(2, dt.Rows.Count);
+            // Both rows were saved with note_id 0, yet each has a key of its own.
+            Assert.NotEqual(dt.Rows[0]["note_id"], dt.Rows[1]["note_id"]);
             // The DATETIME column reads back as a DateTime equal to the one saved.
             Assert.Equal(DateTime.Today, dt.Rows[0]["note_date"]);
             dt.Rows[0]["note_text"] = "changed";
@@ -73,10 +76,49 @@
             // COUNT(*) comes back as a long, so the expected value is 1L; an int 1 would not
             // compare equal.
             Assert.Equal(1L, sm.GetCustomData("SELECT COUNT(*) FROM notes").Rows[0][0]);
+            // No row but the changed one is left, so the deleted row is really gone.
+            Assert.Equal(0L, sm.GetCustomData("SELECT COUNT(*) FROM notes WHERE note_text <> 'changed'").Rows[0][0]);
             Exception bad = Assert.Throws<Exception>(() => sm.GetRecords("notes", "note_text = = 1"));
             // The filter is appended after WHERE, and the whole composed statement appears in the
             // error message.
             Assert.Equal("Invalid SQL: SELECT * FROM notes WHERE note_text = = 1", bad.Message);
+        }
+
+        [Fact]
+        public void StorageKeepsTablesApart()
+        {
+            CowbellStorageManager sm = Utility.StorageManager;
+            // Reset and then ExecSql, the same order as above, so that SaveRecords has a
+            // transaction to write in.
+            sm.Reset();
+            sm.ExecSql("CREATE TABLE tags (tag_id INTEGER PRIMARY KEY, tag_name TEXT)");
+            sm.ExecSql("CREATE TABLE links (link_id INTEGER PRIMARY KEY, link_url TEXT)");
+            Assert.Equal(0, sm.GetSchema("tags").Rows.Count);
+            foreach (string name in new[] { "red", "blue" })
+            {
+                DataTable row = sm.GetSchema("tags");
+                row.Rows.Add(0, name);
+                sm.SaveRecords("tags", row);
+            }
+
+            // Saving into tags leaves links empty.
+            Assert.Equal(2, sm.GetRecords("tags").Rows.Count);
+            Assert.Equal(0, sm.GetRecords("links").Rows.Count);
+            Assert.Equal(0L, sm.GetCustomData("SELECT COUNT(*) FROM links").Rows[0][0]);
+            // A filter that matches nothing gives an empty table rather than an error.
+            Assert.Equal(0, sm.GetRecords("tags", "tag_name = 'green'").Rows.Count);
+            // GetCustomData runs the statement as given, ordering included.
+            DataTable names = sm.GetCustomData("SELECT tag_name FROM tags ORDER BY tag_name");
+            Assert.Equal(new[] { "blue", "red" }, new[] { (string)names.Rows[0][0], (string)names.Rows[1][0] });
+
+            // Deleting every row and saving once empties the table.
+            DataTable all = sm.GetRecords("tags");
+            for (int i = all.Rows.Count - 1; i >= 0; i--)
+            {
+                all.Rows[i].Delete();
+            }
+            sm.SaveRecords("tags", all);
+            Assert.Equal(0L, sm.GetCustomData("SELECT COUNT(*) FROM tags").Rows[0][0]);
         }
 
         [Fact]
@@ -93,7 +135,7 @@
 
             // A separately built manager over the same Data folder reads the values back, so these
             // assertions pass only if SetValue stored them and did not just hold them in cm.
-            CowbellConfigManager again = new CowbellConfigManager("{2F938470-00F0-47b1-8F4A-B429B3EEED30}", Path.Combine(Fixture.Dir, "Data"));
+            CowbellConfigManager again = ReopenConfig();
             Assert.Equal("hi", again.GetValue("greeting"));
             Assert.Equal("hey", again.GetValue("greeting", "#cowbell"));
             // #other has no greeting of its own and falls back to the channel-less "hi". The
@@ -104,6 +146,39 @@
             Assert.Equal("coffee", again.GetValue("topic", "#other"));
             Assert.Equal("", again.GetValue("topic"));
             Assert.Equal("", again.GetValue("nosuch"));
+        }
+
+        [Fact]
+        public void ConfigChannelValuesAreReplacedAndKeptApart()
+        {
+            CowbellConfigManager cm = Utility.ConfigManager;
+            cm.SetValue("colour", "blue", "#cowbell");
+            cm.SetValue("colour", "green", "#cowbell");
+            cm.SetValue("colour", "grey");
+            cm.SetValue("motto", "moo", "#other");
+
+            CowbellConfigManager again = ReopenConfig();
+            // A second value for the same channel replaces the first, and a shared value set
+            // afterwards does not override it; other channels fall back to the shared value.
+            Assert.Equal("green", again.GetValue("colour", "#cowbell"));
+            Assert.Equal("grey", again.GetValue("colour"));
+            Assert.Equal("grey", again.GetValue("colour", "#other"));
+            // A value kept for one channel is seen neither from another channel nor without one.
+            Assert.Equal("", again.GetValue("motto", "#cowbell"));
+            Assert.Equal("", again.GetValue("motto"));
+            Assert.Equal("moo", again.GetValue("motto", "#other"));
+            // The manager that stored the values reads the same ones back.
+            Assert.Equal("green", cm.GetValue("colour", "#cowbell"));
+            Assert.Equal("moo", cm.GetValue("motto", "#other"));
+        }
+
+        /// <summary>
+        /// Opens a second config manager for the plugin over the service's Data folder, so reads
+        /// come from what was stored rather than from the manager that stored it.
+        /// </summary>
+        private CowbellConfigManager ReopenConfig()
+        {
+            return new CowbellConfigManager("{2F938470-00F0-47b1-8F4A-B429B3EEED30}", Path.Combine(Fixture.Dir, "Data"));
         }
 
         [Fact]
@@ -147,8 +222,20 @@
             // Only a controller sets or changes the level of a user at or above the caller's own.
             CowbellUser ctl = new CowbellUser("ctl");
             ctl.Channels.Add(new CowbellChannelMembership("#cowbell", CowbellUserLevel.Controller, true));
+            Assert.True(um.CreateAccount("vic", "pw", "vic@example.org"));
+            int vicId = um.GetAccountID("vic");
+            // Each account has its own ID and keeps the e-mail address it was created with.
+            Assert.NotEqual(id, vicId);
+            Assert.Equal("vic@example.org", um.GetAccountProperty("vic", "acc_email"));
+            Assert.Equal("una@example.org", um.GetAccountProperty("una", "acc_email"));
+            // A controller, too, must be logged in before anything else is considered.
+            Assert.Equal("Calling user must be logged in.", Assert.Throws<Exception>(() => um.SetUserLevel(ctl, "#cowbell", "vic", CowbellUserLevel.Operator)).Message);
             ctl.Authenticated = true;
-            um.CreateAccount("vic", "pw", "vic@example.org");
+            Assert.Equal("The target account does not exist.", Assert.Throws<Exception>(() => um.SetUserLevel(ctl, "#cowbell", "nobody", CowbellUserLevel.Operator)).Message);
+            // Nor may a controller set his own level; the ID goes back to 0 as for boss.
+            ctl.UserID = vicId;
+            Assert.Equal("You cannot set your own user level.", Assert.Throws<Exception>(() => um.SetUserLevel(ctl, "#cowbell", "vic", CowbellUserLevel.Operator)).Message);
+            ctl.UserID = 0;
             Assert.True(um.SetUserLevel(ctl, "#cowbell", "vic", CowbellUserLevel.Operator));
             // vic is now an Operator, the same level as boss, so boss cannot even lower vic to
             // User.
@@ -156,8 +243,15 @@
             Assert.True(um.SetUserLevel(ctl, "#cowbell", "vic", CowbellUserLevel.Controller));
             // The level is stored as its number: Controller as 7 here, User as 1 below.
             Assert.Equal("7", um.GetAccountProperty("vic", "acc_level"));
+            CowbellUser vic = new CowbellUser("vic");
+            vic.UserID = vicId;
+            Assert.Equal(CowbellUserLevel.Controller, um.GetAccountChannelLevel("#cowbell", vic));
             Assert.True(um.SetUserLevel(ctl, "#cowbell", "vic", CowbellUserLevel.User));
             Assert.Equal("1", um.GetAccountProperty("vic", "acc_level"));
+            Assert.Equal(CowbellUserLevel.User, um.GetAccountChannelLevel("#cowbell", vic));
+            // With vic below boss again, boss may once more set vic's level.
+            Assert.True(um.SetUserLevel(boss, "#cowbell", "vic", CowbellUserLevel.Voice));
+            Assert.Equal(CowbellUserLevel.Voice, um.GetAccountChannelLevel("#cowbell", vic));
         }
     }
 }
